Closing the umbrella inside an airflow wipes out all the push strength that has built up, even if it is closed for a single physics tick. The player then has to sit through the whole ramp again, so a quick flick of the umbrella costs as much as a long drop.

Level designers should be able to set, per airflow and in seconds, how long the built-up strength survives a closed umbrella and how gradually it then fades away. A closed umbrella must still receive no push. Airflows that leave the new settings alone must behave exactly as they do today.

The strength a brain has built up sits in the strengths dictionary, and the branch of ActOn for an umbrella that is not deployed writes 0 into it and returns. That write is unconditional, so the first tick with the umbrella closed costs everything. The comment beside it states the consequence plainly: reopening restarts the ramp from zero. The rise is tunable through durationToMaxStrength, which defaults to 1 second, while the loss has no setting at all.

What is needed is a loss side with its own timing. I see two separate wishes in it. One is forgiveness, a short window in which closing the umbrella costs nothing. The other is a gradual decline after that window, so that a longer closure costs more than a shorter one. A hold time and a fade time cover these, and each is useful with the other left at 0. I call them strengthHoldDuration and durationToZeroStrength, the second to match durationToMaxStrength.

Both default to 0, and that has to reproduce the present behaviour exactly, because airflows already placed in scenes will pick up the defaults. With a hold of 0 the comparison closedDuration < strengthHoldDuration is false on the first closed tick, so the code goes straight to fading. With a fade time of 0 the fade has to be complete in one step. I get that by making the rate Mathf.Infinity in build, since MoveTowards returns its target whenever the allowed step covers the remaining distance. Dividing by a zero duration would mostly give the same infinity, but an airflow whose strength is also 0 would end up with NaN, so I prefer to spell the case out.

For the fade I use a constant rate, strength divided by the duration, computed in build next to speedToMaxStrength. It mirrors how the rise is already expressed in strength per second. The consequence is that the configured duration is the time to lose full strength, and a half-built push is gone in half that time. The alternative is to remember the strength at the moment of closing and scale from it, but that needs another stored value per brain and makes a weak push linger as long as a strong one, which feels wrong to me.

The hold needs to know how long each brain's umbrella has been closed. A single timer on the airflow is not enough, because strengths is already kept per brain and two brains can close at different moments. So I keep a second dictionary, closedDurations, keyed the same way. It only needs an entry while that brain's umbrella is closed. A missing entry reads as 0, which is the right value for an umbrella that has just closed, so nothing has to be registered when a brain enters.

Take a strength of 175, a fixed step of 0.02, a hold of 0.05 and a fade time of 0.5. Under the present lines a brain at full strength that closes for two ticks drops to 0 on the first of them and, at 175 per second, needs a full second to get back. Under the new lines the counter reads 0 and then 0.02 on those ticks, both below 0.05, so the strength is still 175 when the umbrella reopens.

If the same brain stays closed for 13 ticks, the counter reads 0, 0.02 and 0.04 on the first three, which are held, and 0.06 from then on. The other ten ticks fade at 350 per second, or 7 per tick, leaving 105. Regaining the missing 70 takes 0.4 seconds instead of a whole second. With both settings at 0 the first closed tick writes 0, just as it does now.

One detail of the present branch is worth preserving. Assigning strengths[brain] = 0 also creates the entry if it is absent, and reactDematerialize clears the dictionary. Whether a brain can still be acted on after that clear depends on the base class, which I would have to check. To be safe, the closed path reads both dictionaries with TryGetValue and always writes the strength back, during the hold as well. A brain without an entry then gets one holding 0, as it does today, instead of causing an exception.

The closed time must not leak between closures or visits. Deploying the umbrella removes the entry, so every closure gets a fresh hold. That does mean a player who flicks the umbrella rapidly can keep the strength indefinitely, which I accept as the meaning of a grace window; a designer who dislikes it can use the fade alone. OnTargetRemoved and reactDematerialize drop the closed time together with the strength, so leaving the airflow still forfeits everything.

The early return stays where it is, so a brain with a closed umbrella gets no push however much strength it retains. OisterAirflow2 overrides ActOn and calls the base version, so it gains the two settings as well and, at their defaults, the same strength values as before. The comment at the top of the file describes the immediate drop as the only behaviour, so it has to change too.

A test should pin the defaults first: one closed tick at full strength leaves 0. Then it should cover a closure shorter than the hold, a closure that runs into the fade, a fade from partial strength that stops at 0, two brains closing at different times, and a second closure that gets its full hold again. Hold times that are exact multiples of the step are best avoided in assertions, because the accumulated float may land on either side of the limit and shift the result by one tick.

@@ -1,9 +1,12 @@
 /*
  * Pushes brains that carry an umbrella capacity along this transform's up axis while their
  * umbrella is deployed. Each brain's push strength lives in a dictionary. It starts at 0 on entry,
- * ramps towards strength over durationToMaxStrength seconds, and drops back to 0 whenever the
- * umbrella is not deployed. Entry and exit also tell the umbrella capacity the airflow type and
- * start or stop the sound emitters.
+ * ramps towards strength over durationToMaxStrength seconds while the umbrella is deployed, and is
+ * lost again once the umbrella closes: it is held for strengthHoldDuration seconds, then fades to 0
+ * at a rate that takes durationToZeroStrength seconds from full strength. Both are 0 by default,
+ * which drops the strength to 0 at once. A closed umbrella is never pushed, whatever strength is
+ * left. Entry and exit also tell the umbrella capacity the airflow type and start or stop the sound
+ * emitters.
  */
 using fwp.industries.facebook;
 using System.Collections.Generic;
@@ -19,8 +22,18 @@
     public float durationToMaxStrength = 1;
     [Min(0)]
     public float additionalVerticalStrength;
+    // Seconds during which a closed umbrella keeps its built-up strength. 0 means no grace time.
+    [Min(0)]
+    public float strengthHoldDuration;
+    // Seconds needed to fade from full strength to 0 once the hold is over. 0 means an instant drop.
+    [Min(0)]
+    public float durationToZeroStrength;
     float speedToMaxStrength;
+    float speedToZeroStrength;
     Dictionary<BrainBase, float> strengths;
+    // Seconds each brain's umbrella has been closed, counted only up to the end of the hold. A brain
+    // without an entry counts as 0.
+    Dictionary<BrainBase, float> closedDurations;
 
     protected override void build()
     {
@@ -29,6 +42,12 @@
         // The ramp rate is in strength per second. For example, 175 / 1 = 175, so full strength is
         // reached after 1 s with the umbrella deployed. Min(0.01) keeps the divisor above zero.
         speedToMaxStrength = strength / durationToMaxStrength;
+        closedDurations = new Dictionary<BrainBase, float>();
+        // The fade rate is in strength per second too. Unlike the ramp, its duration may be 0. An
+        // infinite rate then makes the fade finish in a single tick.
+        speedToZeroStrength = durationToZeroStrength > 0
+            ? strength / durationToZeroStrength
+            : Mathf.Infinity;
     }
 
     protected override void reactMaterialize()
@@ -41,6 +60,7 @@
     {
         base.reactDematerialize();
         strengths.Clear();
+        closedDurations.Clear();
     }
 
     protected override bool CanActOn(BrainBase brain)
@@ -62,6 +82,7 @@
     {
         base.OnTargetRemoved(brain);
         strengths.Remove(brain);
+        closedDurations.Remove(brain);
         brain.GetCapacityOfType<KappaToUseUmbrella>().ExitAirFlow(GetAirFlowType());
         FmodWrapper.Wrapper.stopSpecificEmitter(getLocalEmitterContains("AirFlowEnter"));
         FmodWrapper.Wrapper.stopSpecificEmitter(getLocalEmitterContains("AirFlowActive"));
@@ -72,15 +93,39 @@
         return 0;
     }
 
+    // Runs on every tick the umbrella is closed. It only updates the stored strength and pushes
+    // nothing.
+    void LoseStrength(BrainBase brain)
+    {
+        // A missing entry reads as 0 in both dictionaries.
+        closedDurations.TryGetValue(brain, out var closedDuration);
+        strengths.TryGetValue(brain, out var currentStrength);
+
+        if (closedDuration < strengthHoldDuration)
+        {
+            closedDurations[brain] = closedDuration + Time.fixedDeltaTime;
+        }
+        else
+        {
+            currentStrength = Mathf.MoveTowards(currentStrength, 0, speedToZeroStrength * Time.fixedDeltaTime);
+        }
+
+        // Written during the hold as well, so that the brain always has an entry when it reopens.
+        strengths[brain] = currentStrength;
+    }
+
     protected override void ActOn(BrainBase brain)
     {
         var umbrella = brain.GetCapacityOfType<KappaToUseUmbrella>();
         if (!umbrella.UmbrellaIsDeployed())
         {
-            // Resetting to 0 means that reopening the umbrella restarts the ramp from zero.
-            strengths[brain] = 0;
+            // Reopening the umbrella resumes the ramp from whatever strength is left.
+            LoseStrength(brain);
             return;
         }
+
+        // The next closure gets its full hold again.
+        closedDurations.Remove(brain);
 
         if (brain.GetConcreteCapacityOfType<KappaCollisionInfo>().IsGrounded())
         {
